The selection of the results grid can be copied as SQL only in the form of INSERT rows, with parentheses around every row. Someone who wants those values for a WHERE ... IN filter has to strip the parentheses by hand, and a selection across several columns is not valid there at all. Add a second copy, CopySqlInList with CopySqlInListAvailable, so a menu command can call it. It should give plain comma-separated items, one grid row per line, without enclosing parentheses, and write literals exactly as the values list does. CopySqlValues must keep its present output.

The class turns a grid selection into SQL through one template, ValuesListTemplate, and CopySqlValues hands that template to GridScriptingWorker.Do with the current selection as scope. Everything about the shape of the text sits in the template: Row wraps the column entries in parentheses, rows and separate selections are joined by a comma and a line break, and values within a row by a comma and a space. That is the right shape for INSERT ... VALUES and for nothing else.

The other thing people do with a handful of selected cells is filter on them. If I select an integer column holding 3 and 7, the present template gives (3), a line break, then (7). SQL Server tolerates a single value in its own parentheses inside an IN list, so that text does run, but it is clutter that most people will clean away by hand. With two columns selected, a row comes out as (1, N'Anna'), and that is a row constructor, which IN does not accept.

The need, then, is a second shape with the same literals. The literals are the valuable part: the N prefix for national text, ISO dates, quoted guids, NULL spelled out, the invariant culture for numbers. None of that differs between the two uses. The only thing that has to differ is Row, plus the template's name.

The obvious quick way is to write a second initializer beside the first. I don't want that, because it repeats a dozen formatters, and the next correction to a date pattern would reach one list and miss the other. Building the second template by reading the formatters off the first avoids repeating the patterns but still needs every property named again. So I move the initializer into a private method, CreateListTemplate, that takes the name and the row, and both static fields call it. Each field gets its own formatter instances, as the single template has now.

Static initialization is safe here. CreateListTemplate and Quoted depend only on their arguments and on Context, not on another static field of this class, so the order of the two template fields does not matter.

For the row of the new template I use the bare ColumnEntries placeholder. Selection and Value already consist of a single placeholder with nothing around it, so a Row of that kind should be handled the same way by the scripter, though it is worth confirming in a test since the scripter's own code lives elsewhere. With it, 3 and 7 become 3, comma, line break, 7, and the row with 1 and Anna becomes 1, N'Anna'. A selection of two such rows flattens into four items, row by row.

I leave the enclosing parentheses out on purpose. Putting them in Row is what we are getting away from, and putting them in Selection would give one pair for each block when the selection is made of several, which again is not one list. Document could perhaps carry them around BlockSeparator, but nothing in this template shows fixed text there, and I would be guessing at how the writer treats it. Bare items also have a use of their own: they can be pasted into a list that already exists.

I keep the comma with a line break between rows instead of joining everything on one line. A selection may have a great many rows, and one item per line stays readable and easy to trim in the editor. It also means RowsSeparator and SelectionsSeparator need no parameter, so two blocks of a broken selection join with a comma just like two rows do.

NULL deserves a thought. In an IN list it is harmless but matches nothing, while in NOT IN it makes the predicate never true. Dropping NULL cells would need support from the scripter that I have no sign of, and silently leaving out part of a selection is a surprise of its own. I keep NULL in the output, as well as repeated values, and say so in the comment on CopySqlInList so that the behaviour is a stated choice.

The launching code is the same for both copies: take the current grid, return if there is none, run the worker, show a failure as a tip, count the use. I turn the present body of CopySqlValues into a private CopyScripted that takes the template, and the two public methods become one-line calls. CopySqlValues keeps its name and signature, which matters because CommandsFactory binds it as a command action and the results grid tests call it directly.

The usage counter is the one place where the two copies are not told apart. CopyScripted records GridValuesListCopying for both. A separate feature value would have to be defined where those values live, outside this class, so for now the new copy adds to the existing count, and a short comment beside the call says so. Whoever reads those statistics should know the number covers both lists.

CopySqlInListAvailable answers the same way as CopySqlValuesAvailable, through CopyCurrentCellAvailable, so the two commands would be enabled and disabled together. I don't restrict it to single-column selections, since a multi-column one still yields a valid list syntactically, even if mixed types may fail to convert when the query runs. The command itself still has to be registered in CommandsFactory; until then the new methods are only reachable from code.

A test should pin both shapes from one selection: for the rows 1, Anna and 2, NULL with a national text column, the values list must still be (1, N'Anna'), then (2, NULL) on the next line, while the new copy gives 1, N'Anna', then 2, NULL. A selection in two separate blocks should produce one comma between them, and a date cell should come out in the same quoted ISO form from both methods. That last check guards the shared formatter set, which is the part most likely to be changed later.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Copies from the active editor's current results grid: column headers, the current cell as
-    /// it is, and the selection as a SQL values list.
+    /// it is, and the selection as SQL literals, either the rows of a values list or the items
+    /// of an IN list.
     /// </summary>
     public static class GridDataCopyingService
     {
@@ -23,32 +24,15 @@
         /// an INSERT ... VALUES. Text in quotes (N'' for nchar and nvarchar) with its quotes
         /// doubled, dates in ISO form, numbers in the invariant culture.
         /// </summary>
-        private static readonly GridScripterTemplate ValuesListTemplate = new GridScripterTemplate
-        {
-            Name = "SQL Values",
-            Document = Context.Placeholder(Context.BlockSeparator),
-            Selection = Context.Placeholder(Context.RowEntries),
-            SelectionsSeparator = ",\r\n",
-            Row = "(" + Context.Placeholder(Context.ColumnEntries) + ")",
-            RowsSeparator = ",\r\n",
-            Value = Context.Placeholder(Context.Value),
-            ValuesSeparator = ", ",
-            StringFormatter = new DataFormatterBase { Pattern = Quoted("'") },
-            NStringFormatter = new DataFormatterBase { Pattern = Quoted("N'") },
-            IntegerFormatter = new DataFormatter { Pattern = Context.Placeholder(Context.Value) },
-            DoubleFormatter = new DataFormatter { Pattern = Context.Placeholder(Context.Value) },
-            CurrencyFormatter = new DataFormatter { Pattern = Context.Placeholder(Context.Value) },
-            DateTimeFormatter = new DataFormatter { Format = "yyyy-MM-dd'T'HH:mm:ss.fff", Pattern = Quoted("'") },
-            DateFormatter = new DataFormatter { Format = "yyyy-MM-dd", Pattern = Quoted("'") },
-            TimeFormatter = new DataFormatter { Format = "HH:mm:ss.fffffff", Pattern = Quoted("'") },
-            BooleanFormatter = new BooleanFormatter { Pattern = Context.Placeholder(Context.Value) },
-            GuidFormatter = new DataFormatter { Pattern = Quoted("'") },
-            BinaryFormatter = new DataFormatterBase { Pattern = Context.Placeholder(Context.Value) },
-            XmlFormatter = new DataFormatterBase { Pattern = Quoted("N'") },
-            SpatialFormatter = new SpatialFormatter { Pattern = Quoted("'"), AsText = true },
-            NullString = "NULL",
-            UseInvariantCulture = true
-        };
+        private static readonly GridScripterTemplate ValuesListTemplate =
+            CreateListTemplate("SQL Values", "(" + Context.Placeholder(Context.ColumnEntries) + ")");
+
+        /// <summary>
+        /// A row of the selection per line, "1, N'Anna', NULL", joined by commas: the items of an
+        /// IN list. The literals are those of the values list.
+        /// </summary>
+        private static readonly GridScripterTemplate InListTemplate =
+            CreateListTemplate("SQL IN List", Context.Placeholder(Context.ColumnEntries));
 
         public static void CopyHeaders()
         {
@@ -100,16 +84,33 @@
         }
 
         /// <summary>
-        /// Scripts the selection with the values list template to the clipboard, in the
-        /// background; a failure is shown as a tip.
+        /// Copies the selection as the rows of an INSERT ... VALUES.
         /// </summary>
         public static void CopySqlValues()
+        {
+            CopyScripted(ValuesListTemplate);
+        }
+
+        /// <summary>
+        /// Copies the selection as the items of an IN list, without the parentheses around them.
+        /// NULLs and repeated values are kept.
+        /// </summary>
+        public static void CopySqlInList()
+        {
+            CopyScripted(InListTemplate);
+        }
+
+        /// <summary>
+        /// Scripts the selection with the template to the clipboard, in the background; a failure
+        /// is shown as a tip.
+        /// </summary>
+        private static void CopyScripted(GridScripterTemplate template)
         {
             var grid = GridObject.Current;
             if (grid == null)
                 return;
 
-            GridScriptingWorker.Do(ValuesListTemplate, new Parameter[0], GridDataScope.CurrentGridSelection, ScriptingGranularity.Entire,
+            GridScriptingWorker.Do(template, new Parameter[0], GridDataScope.CurrentGridSelection, ScriptingGranularity.Entire,
                 document => new GridScriptingClipboardWriter(grid.GridControl),
                 (writer, exception) => { },
                 exception =>
@@ -117,12 +118,51 @@
                     if (exception != null)
                         TipsController.Instance.PlaceTip(exception.Message, TipKind.Error, Tip.ShowForFiveSeconds);
                 });
+            // One counter for both lists.
             FeatureCounters.Instance.Invoked(SolroFen.Common.Features.Feature.GridValuesListCopying);
+        }
+
+        public static bool CopySqlInListAvailable()
+        {
+            return CopyCurrentCellAvailable();
         }
 
         public static bool CopySqlValuesAvailable()
         {
             return CopyCurrentCellAvailable();
+        }
+
+        /// <summary>
+        /// A template of comma-separated SQL literals, a row of the selection per line.
+        /// </summary>
+        private static GridScripterTemplate CreateListTemplate(string name, string row)
+        {
+            return new GridScripterTemplate
+            {
+                Name = name,
+                Document = Context.Placeholder(Context.BlockSeparator),
+                Selection = Context.Placeholder(Context.RowEntries),
+                SelectionsSeparator = ",\r\n",
+                Row = row,
+                RowsSeparator = ",\r\n",
+                Value = Context.Placeholder(Context.Value),
+                ValuesSeparator = ", ",
+                StringFormatter = new DataFormatterBase { Pattern = Quoted("'") },
+                NStringFormatter = new DataFormatterBase { Pattern = Quoted("N'") },
+                IntegerFormatter = new DataFormatter { Pattern = Context.Placeholder(Context.Value) },
+                DoubleFormatter = new DataFormatter { Pattern = Context.Placeholder(Context.Value) },
+                CurrencyFormatter = new DataFormatter { Pattern = Context.Placeholder(Context.Value) },
+                DateTimeFormatter = new DataFormatter { Format = "yyyy-MM-dd'T'HH:mm:ss.fff", Pattern = Quoted("'") },
+                DateFormatter = new DataFormatter { Format = "yyyy-MM-dd", Pattern = Quoted("'") },
+                TimeFormatter = new DataFormatter { Format = "HH:mm:ss.fffffff", Pattern = Quoted("'") },
+                BooleanFormatter = new BooleanFormatter { Pattern = Context.Placeholder(Context.Value) },
+                GuidFormatter = new DataFormatter { Pattern = Quoted("'") },
+                BinaryFormatter = new DataFormatterBase { Pattern = Context.Placeholder(Context.Value) },
+                XmlFormatter = new DataFormatterBase { Pattern = Quoted("N'") },
+                SpatialFormatter = new SpatialFormatter { Pattern = Quoted("'"), AsText = true },
+                NullString = "NULL",
+                UseInvariantCulture = true
+            };
         }
 
         private static string Quoted(string quote)
